The shop model knows when the current shift level is due to be refreshed, but outside code can only ask whether that moment has already passed. A screen cannot show how long the level still lasts, nor learn that a new level or a new deadline has arrived.

Let callers find out whether the current level has a running deadline and how many seconds remain, never below zero, and be notified each time the shift level is set. A level without a deadline must be distinguishable from one that has run out. The existing refresh check must keep giving the same answers.

SetShiftLevel takes a remaining time in seconds, adds it to TimeUtil.RealTimeSinceStartup and keeps the sum in nextShiftLevelUpdate. A non-positive remaining time stores 0 instead. The only question these lines answer about that deadline is ShiftLevelNeedsUpdate, a yes or no that turns true once the clock reaches it. The useful quantity, the time still left, is one subtraction away but never leaves the class. SetShiftLevel also finishes silently, while the offer side has PaymentOffersUpdated, so a view that wants to follow the shift level has to poll.

A countdown needs three things: whether there is one at all, how much is left, and when to start over. I answer the first with HasShiftLevelDeadline, which is exactly the first two conditions of the present check, a level above 1 and a deadline above 0. ShiftLevelNeedsUpdate then builds on that property and keeps its comparison with the clock. Sharing the condition matters more than the line it saves: if the countdown and the refresh check disagreed on which levels are timed, a screen could count down to a refresh that never becomes due.

ShiftLevelRemainingTime returns 0 when no deadline applies and otherwise the deadline minus the current clock, held at 0 from below. Exposing nextShiftLevelUpdate itself would be smaller, but it would make every caller learn which clock it is on, know that 0 means none, and repeat the level condition. Returning a negative number or float.MaxValue for "no deadline" is another possibility, yet a label formatting that value would show nonsense. A harmless 0 together with a separate boolean is easier to use correctly.

Take a clock of 100 and SetShiftLevel(3, 45), which stores 145. At 120 the present code can only say that ShiftLevelNeedsUpdate is false; with the new properties a caller also gets a running deadline and 25 seconds. At 145 the check becomes true, as it does today, and the remaining time is 0. At 150 the check is still true and the remaining time stays 0 rather than becoming -5. So within a timed level, a remaining time of 0 and a due refresh coincide.

The other case is a level without a countdown. SetShiftLevel(3, 0) stores 0, so there is no deadline, the remaining time is 0 and the check is false, as now. SetShiftLevel(1, 60) does store a deadline, but the present check ignores levels that are not above 1, and the countdown has to ignore them too. It reports no deadline there, even though the field holds a positive number. That is a little surprising, so the comment on the property says it.

For the notification I considered raising it only when the level number differs. That would miss a refresh that brings the same level with a new remaining time, which is precisely when a running countdown must restart. ShiftLevelUpdated is therefore raised on every call, after both the level and the deadline are stored, so a handler reading the properties sees the new state. It is a plain Action raised through Dispatch, the way this class already raises its offer event. Dispatch probably copes with an event nobody has subscribed to, since the offer event depends on the same thing.

FarmPaymentService calls SetShiftLevel and combines ShiftLevelNeedsUpdate with its own flag for a request in progress. Both keep their signatures, and the check's conditions and their order are unchanged, so the service needs no adjustment. What is new for it is that handlers now run inside its SetShiftLevel call. A handler that calls SetShiftLevel itself would recurse, and because the event is static, a closed screen has to unsubscribe. Both are already the rule for events of this kind.

Tests should pin the boundary: just before the deadline, exactly on it and after it, checking the remaining time and the refresh check together. They should cover a non-positive remaining time and level 1 with a positive one, both of which must report no deadline. For the event, setting the same level twice must notify twice, and a handler must read the new level and time. The clock comes from TimeUtil, so such tests probably need some control over it, or a small tolerance on the seconds.

@@ -6,7 +6,9 @@
  * in place and then goes through SetOffers. TryGetPaymentOffers and
  * GetEndTimestampFromCurrentOfferBody read the cached timestamps, so they reflect the lists only
  * as of the last SetOffers call. Every timestamp is compared directly with
- * TimeUtil.RealTimeSinceStartup, so it must be on that same clock.
+ * TimeUtil.RealTimeSinceStartup, so it must be on that same clock. SetShiftLevel stores the shift
+ * level together with its deadline and raises ShiftLevelUpdated; ShiftLevelRemainingTime gives the
+ * seconds left until that deadline.
  */
 using Core.Payment;
 using PELSALIA.AoK.Generated.Protobuf;
@@ -22,6 +24,12 @@
         /// replacement.
         /// </summary>
         public static event Action PaymentOffersUpdated;
+
+        /// <summary>
+        /// Raised at the end of every SetShiftLevel call, even when the level number is unchanged,
+        /// because the deadline may have moved and a shown countdown must then restart.
+        /// </summary>
+        public static event Action ShiftLevelUpdated;
 
         /// <summary>
         /// Rebuilds the lookup from scratch, so packages missing from newPackages disappear; with
@@ -277,13 +285,32 @@
         }
 
         /// <summary>
+        /// True while the current shift level is a timed one, whether or not its deadline has been
+        /// reached. Levels up to 1 are never timed, even if SetShiftLevel got a remaining time.
+        /// </summary>
+        public static bool HasShiftLevelDeadline => ShiftLevel > 1 && nextShiftLevelUpdate > 0;
+
+        /// <summary>
+        /// Seconds until the current shift level is due for an update, never negative. It is 0 both
+        /// for a reached deadline and for a level without one; HasShiftLevelDeadline tells the two
+        /// apart. For example, a deadline of 145 gives 25 at time 120 and 0 at time 150.
+        /// </summary>
+        public static float ShiftLevelRemainingTime {
+            get {
+                if (!HasShiftLevelDeadline)
+                    return 0f;
+
+                return Mathf.Max(0f, nextShiftLevelUpdate - TimeUtil.RealTimeSinceStartup);
+            }
+        }
+
+        /// <summary>
         /// True only for a shift level above 1 whose deadline was set by SetShiftLevel and has been
         /// reached; a zero deadline disables it.
         /// </summary>
         public static bool ShiftLevelNeedsUpdate {
             get {
-                var needsUpdate = ShiftLevel > 1
-                    && nextShiftLevelUpdate > 0
+                var needsUpdate = HasShiftLevelDeadline
                     && TimeUtil.RealTimeSinceStartup >= nextShiftLevelUpdate;
                 return needsUpdate;
             }
@@ -291,7 +318,7 @@
         
         /// <summary>
         /// A non-positive remaining time clears the deadline, so ShiftLevelNeedsUpdate stays false
-        /// until a later call sets one.
+        /// until a later call sets one. ShiftLevelUpdated is raised in either case.
         /// </summary>
         public static void SetShiftLevel(int newShiftLevel, float newRemainingTime) {
             ShiftLevel = newShiftLevel;
@@ -300,6 +327,9 @@
             } else {
                 nextShiftLevelUpdate = 0;
             }
+
+            // Level and deadline are both stored by now, so handlers read the new state.
+            ShiftLevelUpdated.Dispatch();
         }
 
         public static bool HasAnyCharacteristicsLoaded => HeadOffers != null && HeadOffers.Count > 0;
